The gift screen can be closed while a gift is still being sent. If the gift then goes through, whoever opened the screen has already been told that nothing was sent, and the screen runs its closing steps a second time. Send can also still be pressed while a dismissed screen is fading out. Once sending has started, the screen should stay open with its form locked and no way to close it until the answer arrives. A failed send should make it usable again with the message kept. A dismissed screen must not send anything. Gifts cost votes, so the reported outcome has to be true.

The click handler on `send` disables only the button and then awaits `Send`. Everything else on the screen stays live during that wait. A tap on the `exist` image or on the empty area around the card calls `Close(false)`, and so does Escape while this popup is on top. Neither path knows that a request is under way, so the screen can be torn down with its outcome still open.

The damage comes when the answer is a success. `Show` returns a `Task<bool>` that is documented to complete with true once the gift has been sent, and a task completes only once. Suppose the user taps Send, presses Escape a moment later, and the service accepts the gift. At present Escape runs `Close(false)`, the opener gets false, and the handler then resumes, adds the gift to the profile strip and runs `Close(true)`. That second call cannot turn false into true. It also repeats the out-animation on the card and applies the sent rule to a store or category that the first call has just brought back.

With the new lines the same sequence gives true. The tap sets `sending`, Escape reaches `Dismiss`, which returns because `sending` is set, and the resumed handler makes the only call to `Close`, with true. If the service refuses instead, `SetSending(false)` opens the form again and the user can retry or leave, and leaving then reports false, which is correct.

There is a mirror image of this at the other end of the screen's life. When neither a store nor a category opened it, `Close` fades the popup over 400 milliseconds and only then sets `IsOpen` to false. The chat code opens it exactly that way, passing null for both. Take a tap on the close image followed by a tap on Send 200 milliseconds later: the button is still enabled, so a request goes out although the opener already has false. The same window exists after a sent gift, where a tap on the close image during the fade runs `Close(false)` and brings the store back. A second flag, `closing`, set in `Close` before the animations start, covers both: the click handler and `Dismiss` return when it is set.

I considered letting the user leave at once and sorting out the result afterwards. That means either completing the task before the answer is known, which is the fault itself, or hiding the screen while the task stays pending, which leaves an opener waiting with nothing on the display to explain it. Cancelling is no better, because a request that has already left may still be honoured. Holding the screen until the answer arrives is the small solution that keeps the result truthful.

The cost is that a slow connection keeps the user on this screen for as long as the request takes. I accept that for an action that spends votes, but the screen has to look held and not broken. So the close image is collapsed while sending, and the message box and the check box are disabled together with the button. The form needs this for a second reason: the text and the privacy choice are read when Send is tapped, so anything typed afterwards would not go out with that request. Disabling the controls leaves their contents alone, so a failed attempt gives the same message back.

Both ways of dismissing go through `Dismiss`, so the rule stands in one place and `Close` keeps its single meaning of actually closing. The Escape branch still marks the key as handled even when `Dismiss` does nothing. That is deliberate: a key pressed on a held screen should not be passed on to something else.

Holding the screen raises the stakes for one more step. After a successful send, `AddToProfile` runs before `Close(true)`. If it threw, the close would be skipped, and now the screen would be left locked with no close image. I put the close in a `finally`, so the opener hears that the gift was sent whatever happens to the strip. The exception itself still propagates, and the order of the two steps stays as it is. On success `sending` is never reset, which is fine because the openers I know of create a new `GiftsPage` for each gift.

The helper that switches the form is a local function in `Show`, because the text box, check box and button are locals there and nothing else needs them. The two flags are fields, because `Dismiss` and `Close` need them. All of these handlers should run on the UI thread, so plain booleans are enough.

A test should pin down four sequences with a send whose answer can be delayed. Escape during a send that succeeds yields true and closes once. Escape during a send that fails leaves the screen open, with the text intact and the close image back. Tapping Send during the fade after a dismissal makes no request. Tapping the close image during the fade after a sent gift does not bring the store back.

@@ -34,12 +34,18 @@
 		private Image exist;
 		private GiftsStore store;
 		private GiftsCategory category;
+		// Set from the tap on the send button until the gift is refused; a sent gift leaves it set.
+		private bool sending;
+		// Set once the screen starts to close: it can still be tapped while it fades out.
+		private bool closing;
 
 		/// <summary>
 		/// Shows the screen for one gift of the catalogue (an item with "gift" and "price_str") and
 		/// completes with true once it has been sent. The store or category it was opened from
 		/// hides meanwhile and shows again when the screen is closed without sending; after a
 		/// sent gift they close too and the gift joins the strip of the profile page, if any.
+		/// While the gift is being sent the screen cannot be closed, so the task waits for the
+		/// answer of the service.
 		/// section is the catalogue section of the gift, sent along with it.
 		/// </summary>
 		public Task<bool> Show(string uid, JToken gift, GiftsStore st, GiftsCategory cat, string balance, BitmapImage ava, string name, ProfilePage page, string section)
@@ -190,18 +196,37 @@
 			{
 				var w = e.OriginalSource;
 				if (w == exist || (w.GetType() == typeof(Grid) && ((Grid)w).Children.Count > 0 && ((Grid)w).Children[0].GetType() == typeof(ScrollContentPresenter)))
-					Close(false);
-			};
+					Dismiss();
+			};
+
+			// The message and the choice are read at the tap, so the whole form is locked with the
+			// button; the close image goes away as long as it would do nothing.
+			void SetSending(bool value)
+			{
+				sending = value;
+				message.IsEnabled = !value;
+				privacy.IsEnabled = !value;
+				send.IsEnabled = !value;
+				exist.Visibility = value ? Visibility.Collapsed : Visibility.Visible;
+			}
 
 			send.Click += async (o, e) =>
 			{
-				send.IsEnabled = false;
+				if (sending || closing) return;
+				SetSending(true);
 				if (await Send(uid, gift_id, message.Text, privacy.IsChecked == true, section))
 				{
-					AddToProfile(page, gift_id, thumb);
-					Close(true);
+					// The gift is on its way: the opener has to hear of it whatever the strip does.
+					try
+					{
+						AddToProfile(page, gift_id, thumb);
+					}
+					finally
+					{
+						Close(true);
+					}
 				}
-				else send.IsEnabled = true;
+				else SetSending(false);
 			};
 
 			brd.Child = panel;
@@ -278,6 +303,16 @@
 		}
 
 		/// <summary>
+		/// Closes the screen at the user's wish, without a sent gift. Does nothing while a gift is
+		/// being sent, as its outcome is not known yet, or when the screen is closing already.
+		/// </summary>
+		private void Dismiss()
+		{
+			if (sending || closing) return;
+			Close(false);
+		}
+
+		/// <summary>
 		/// Closes the screen. Without a sent gift the store or category it came from shows again;
 		/// with one they close for good.
 		/// </summary>
@@ -285,6 +320,7 @@
 		{
 			StaticObjects.Window.Changed -= Changed;
 			Window.Current.CoreWindow.Dispatcher.AcceleratorKeyActivated -= DispatcherOnAcceleratorKeyActivated;
+			closing = true;
 			Animations.PopupOutAnimation(brd);
 			if (sent || (category == null && store == null))
 				Animations.FadeOut(back, 400).Completed += (o, e) => popup.IsOpen = false;
@@ -316,8 +352,9 @@
 		{
 			if (e.EventType == CoreAcceleratorKeyEventType.KeyDown && e.VirtualKey == VirtualKey.Escape && Functions.IsTopPopup(popup))
 			{
+				// Handled even when the screen has to stay, so that the key closes nothing else.
 				e.Handled = true;
-				Close(false);
+				Dismiss();
 			}
 			Functions.ScrollByKey(viewer, e, popup);
 		}
